An application that shows WebKit's features on a settings page gets little help from Feature today. The name can be missing, which leaves a blank row. The details come as a bare string that may or may not be a link. There is no shared order for the rows and no way to narrow them from a search box, so every application invents its own rules. Feature should offer a label that is always usable, a web link when there is one, a stable order grouped by category, and a case-insensitive text search. The existing getters keep their results.

Feature is a thin wrapper today. Each getter passes Handle to a native call and hands back what comes out. That is enough for code that already knows which feature it wants, but not for the most natural interactive use, which is to put the features in front of a person and let them choose. The only thing such a person sees is text, and the text is where the wrapper leaves gaps.

The first gap is the name. GetName returns string?, and the comment in GetDetails says outright that details and name may be absent while category and identifier are not. The documentation on the return values does not pass this on: it promises "the preference name of the feature" and "a string with a feature description URL". A caller who binds GetName to a row label gets an empty row for an unnamed feature, and only the question mark in the signature hints at it.

The remedy is already in the class. The identifier getter returns a non-null string, so it is the obvious fallback. Take a feature with no name and the identifier ExampleGridFeature. At present GetName gives null and the caller has to notice. With GetDisplayName the same feature gives ExampleGridFeature, and one named "Example grid" gives that name unchanged. I treat a blank name like a missing one, because a label made of spaces is no more use than none.

I do not want to put that fallback into GetName itself. Its null carries information, and a caller may well test for it. Changing the result would be a silent behaviour change in a method that mirrors a native function. A separate method leaves the mirror intact and says in its own name what it is for.

The second gap is the details string. Its summary speaks of a URL, yet the type is a plain string, so a caller who wants a clickable link has to parse it and decide what to do when parsing fails. GetDetailsUri does that once. It returns a Uri when the string is an absolute http or https address, and null when it is absent or anything else. A details value of "Enable grid support" therefore still comes back as that text from GetDetails and as null from GetDetailsUri.

The scheme check matters for correctness more than it first appears. On Unix an absolute parse accepts a string that starts with a slash and turns it into a file address, which is hardly a description page. Asking for the two web schemes keeps the promise simple: if there is a value, it is a web page to link to. I prefer null over an exception because a feature without a link is an ordinary case, and GetDetails already uses null for it.

The third gap is order. FeatureList hands out features one at a time by index, wrapping each in a new Feature, so an application ends up with a plain collection and has to sort it somehow. I want the order to be by category, then by the visible label, then by identifier. Category first lets a page print a heading whenever the category changes; the label next matches what the reader scans for.

Case needs some thought here. With a case-sensitive ordinal comparison, the categories "CSS", "DOM" and "css" sort in exactly that sequence, so DOM lands in the middle of what a reader sees as one group. Ignoring case keeps the two spellings together. Two features in "CSS" labelled Zoom and in "css" labelled alpha then come out as alpha, Zoom, and a DOM feature follows both. The identifier is compared once more with case at the end, so that features differing only in case still have a fixed order.

I use ordinal rules without case and not the current culture. The texts come from the engine and probably read as English whatever the user's locale, and culture rules would make both order and search depend on the machine. The letter i under Turkish rules is the usual example: a search for "image" should find "IMAGE" everywhere.

I considered implementing IComparable on Feature, since IEquatable is there already. I decide against it. Equals goes by the handle, while this order goes by text, so a comparison of zero between two unequal wrappers would sit badly as the type's natural order. Exposing it as DisplayOrder, an IComparer the caller passes to a sort, makes clear that it is one order for one purpose. The comment in Equals should say so, because a sorted set built on this comparer would drop a second wrapper with the same texts.

The comparer also has to cope with null elements, since the IComparer interface allows them. Putting null first follows the framework's own convention and costs two lines. Each comparison does read strings through the native getters, so sorting makes a number of small calls. For a settings page that is acceptable, and keeping copies of the strings in the wrapper would be a separate decision.

The last gap is search. Matches takes the raw text of a search box and splits it on white space, and every term has to occur somewhere in the label, the identifier or the category. For the unnamed ExampleGridFeature in category CSS, "css grid" matches because each word is found, though in different texts, whereas "css audio" does not. A single substring test over the whole query would reject the first one too, which is not what someone typing two words expects. An empty or blank query has no terms and matches everything, which is the right state for a box nobody has typed in.

I leave details out of the search on purpose. When that string is an address, parts of the host name would match many features at once and the result would look random. The identifier is included even when a name exists, because people copy identifiers from documentation and expect to find them. The three texts are read once before the loop, so a long query does not multiply the native calls.

Tests should pin down the fallback for a null and a blank name, the unchanged null from GetName, and the link for an http and an https address against null for missing details, plain text and a path starting with a slash. For search, an empty query, mixed case, two terms found in different texts and one term that fails are the cases that matter. For the order, categories differing only in case, a tie settled by identifier, and null elements cover the branches. All of it depends on native features, so the tests probably have to pick features from a real list, and whether an unnamed one is available there still has to be checked.

@@ -1,6 +1,7 @@
 namespace WebKit;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 /// <summary>
@@ -8,6 +9,10 @@
 /// 
 /// Instances of WebKitFeature represent a runtime feature that can be enabled or
 /// disabled at either a per-WebKitWebsiteDataManager or per-WebKitWebView level.
+///
+/// To present features to a user, label them with <see cref="GetDisplayName"/>, sort them with
+/// <see cref="DisplayOrder"/>, narrow them with <see cref="Matches"/> and link to their
+/// background with <see cref="GetDetailsUri"/>.
 /// </summary>
 [UnsupportedOSPlatform("OSX")]
 [UnsupportedOSPlatform("Windows")]
@@ -15,6 +20,15 @@
 {
 	public Internal.FeatureOwnedHandle Handle { get; }
 
+	/// <summary>
+	/// Orders features the way a settings page lists them: by category, then by display name, then
+	/// by identifier. Case is ignored unless two identifiers differ in nothing else.
+	/// </summary>
+	/// <remarks>
+	/// The order looks at texts only. Two features that compare as 0 are not necessarily equal.
+	/// </remarks>
+	public static IComparer<Feature> DisplayOrder { get; } = Comparer<Feature>.Create(CompareForDisplay);
+
 	public Feature(Internal.FeatureOwnedHandle handle)
 	{
 		this.Handle = handle;
@@ -66,19 +80,36 @@
 	/// Gets a URL pointing to a description or tracking bug for a WebKitFeature
 	/// </summary>
 	/// <returns>
-	/// a string with a feature description URL
+	/// a string with a feature description URL, or null when the feature has no details
 	/// </returns>
 	[Version("2.42")]
 	public string? GetDetails()
 	{
-		// Details and name may be absent, so these two getters return null. The category and
-		// identifier getters return non-null strings.
+		// Details and name may be absent, so these two getters can return null. The category and
+		// identifier getters return non-null strings, which is why GetDisplayName can fall back
+		// to the identifier.
 		var result = WebKit.Internal.Feature.GetDetails(Handle);
 		var managedResult = result.ConvertToString();
 		return managedResult;
 	}
 
 	/// <summary>
+	/// Gets the details of a #WebKitFeature as a link to a web page.
+	/// </summary>
+	/// <returns>
+	/// the link, or null when the details are absent or are not an absolute http or https address
+	/// </returns>
+	[Version("2.42")]
+	public Uri? GetDetailsUri()
+	{
+		if(!Uri.TryCreate(GetDetails(), UriKind.Absolute, out var uri)) return null;
+
+		// A string that starts with a slash parses as a file address on Unix, so the scheme has to
+		// be checked as well.
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+	}
+
+	/// <summary>
 	/// Gets the identifier name of a #WebKitFeature.
 	/// </summary>
 	/// <returns>
@@ -95,7 +126,7 @@
 	/// Gets the preference name of a #WebKitFeature.
 	/// </summary>
 	/// <returns>
-	/// the preference name of the feature
+	/// the preference name of the feature, or null when the feature has no name
 	/// </returns>
 	[Version("2.42")]
 	public string? GetName()
@@ -106,6 +137,19 @@
 	}
 
 	/// <summary>
+	/// Gets a label for a #WebKitFeature that can always be shown to a user.
+	/// </summary>
+	/// <returns>
+	/// the preference name of the feature, or its identifier when the name is absent or blank
+	/// </returns>
+	[Version("2.42")]
+	public string GetDisplayName()
+	{
+		var name = GetName();
+		return string.IsNullOrWhiteSpace(name) ? GetIdentifier() : name;
+	}
+
+	/// <summary>
 	/// Gets the development status of a #WebKitFeature.
 	/// </summary>
 	/// <returns>
@@ -116,6 +160,38 @@
 	{
 		var result = WebKit.Internal.Feature.GetStatus(Handle);
 		return result;
+	}
+
+	/// <summary>
+	/// Checks whether a #WebKitFeature fits the text a user typed into a search box.
+	/// </summary>
+	/// <param name="query">
+	/// Terms separated by white space. Each of them has to occur in the display name, the identifier
+	/// or the category. Case is ignored.
+	/// </param>
+	/// <returns>
+	/// true if every term occurs, which includes a query without any terms
+	/// </returns>
+	[Version("2.42")]
+	public bool Matches(string query)
+	{
+		ArgumentNullException.ThrowIfNull(query);
+
+		// The details are left out: they can be an address, and parts of a host name would match
+		// many unrelated features.
+		var name = GetDisplayName();
+		var identifier = GetIdentifier();
+		var category = GetCategory();
+
+		// A null separator splits on any white space.
+		foreach(var term in query.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if(!Occurs(term, name) && !Occurs(term, identifier) && !Occurs(term, category)) return false;
+		}
+
+		return true;
+
+		static bool Occurs(string term, string text) => text.Contains(term, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -158,7 +234,8 @@
 		if(other is null) return false;
 		if(ReferenceEquals(this, other)) return true;
 		// Two Feature wrappers are equal when their handles are equal, even if they are different
-		// managed objects.
+		// managed objects. DisplayOrder compares texts instead, so its result of 0 does not imply
+		// equality here.
 		return Handle.Equals(other.Handle);
 	}
 
@@ -180,4 +257,24 @@
 	public override int GetHashCode() => Handle.GetHashCode();
 
 	public void Dispose() => Handle.Dispose();
+
+	private static int CompareForDisplay(Feature? x, Feature? y)
+	{
+		if(ReferenceEquals(x, y)) return 0;
+		if(x is null) return -1;
+		if(y is null) return 1;
+
+		var result = StringComparer.OrdinalIgnoreCase.Compare(x.GetCategory(), y.GetCategory());
+		if(result != 0) return result;
+
+		result = StringComparer.OrdinalIgnoreCase.Compare(x.GetDisplayName(), y.GetDisplayName());
+		if(result != 0) return result;
+
+		var identifier = x.GetIdentifier();
+		var otherIdentifier = y.GetIdentifier();
+		result = StringComparer.OrdinalIgnoreCase.Compare(identifier, otherIdentifier);
+
+		// Identifiers that differ only in case still need a fixed order.
+		return result != 0 ? result : StringComparer.Ordinal.Compare(identifier, otherIdentifier);
+	}
 }
